The accounting report values received paddy and paddy in stock at rates that are written into the load code: 1250 for mota and sarna, 1280 for patla. The same numbers appear twice, once for the received amount and once for the stock amount. When the procurement rates change, someone has to find and edit both formulas and rebuild. Whoever opens the viewer should be able to supply the mota, patla and sarna rates, either when creating it or before it loads. Nonsensical rates should be refused. Opening the viewer as today must keep producing exactly the current figures.

When the viewer loads, the handler gathers paddy weights from three places. PaddyTomiller and PaddyToSK fill the issueToMiller and issueToSK fields, and StgPaddy fills stgMota, stgPatla and stgSarna. The handler then builds two money amounts from those weights. totalRashi1 multiplies the combined miller and SK weight of each variety by a literal rate: 1250 for mota, 1280 for patla and 1250 for sarna. stgRashi applies the same three literals to the stock weights. The comments above both formulas state those numbers, and the file header says each variety is weighted "by a fixed rate".

The real weakness is that the rates are policy values, not code. They are repeated in two expressions, and nothing outside the load handler can affect them. A society whose rate changes has no way to get a correct report without a rebuild. There is also a second risk: someone could update one formula and miss the other, so the received and stock amounts would be valued at different rates. Keeping one source of truth for the rates, one place that does the weighting, and an entry point for callers addresses all of this.

I will give the class three public constants, DefaultMotaRate, DefaultPatlaRate and DefaultSarnaRate, holding today's 1250, 1280 and 1250. Behind three properties, MotaRate, PatlaRate and SarnaRate, sit private fields that start at those defaults. The public data members of this class are plain fields, so a plain field would match that style. I still prefer properties here, because the setter is the one spot where a bad rate can be rejected. A public double field would accept NaN or a negative value without complaint, and the report would then show a meaningless amount. The setters go through a small private static CheckRate. It throws ArgumentOutOfRangeException, carrying the property name and the offending value, when the rate is NaN, infinite or below zero. Zero stays allowed, since a variety that is not being bought could reasonably be valued at nothing.

Callers also get a second constructor that takes the three rates. It chains to the existing parameterless constructor through this(), so InitializeComponent and the creation of the Common and the four data objects happen exactly as today. Afterwards it assigns the rates through the properties, which means the overload gets the same validation. The parameterless constructor does not change. The MDI handler's showChild(new AccountingViewer()) and the report test's Report(new AccountingViewer()) therefore compile unchanged and still get the default rates. The properties stay settable after construction because the handler reads them only at Load time. A caller that creates the viewer and adjusts one rate before showing it gets that rate in the report.

To keep the two amounts consistent, both now go through one public method, RashiAmount. It takes mota, patla and sarna weights and returns mota times MotaRate plus patla times PatlaRate plus sarna times SarnaRate. I make it public so that other screens, or a test, can value weights the way the report does without copying the arithmetic again. The received amount is RashiAmount called with the three summed miller-plus-SK weights. The stock amount is RashiAmount called with stgMota, stgPatla and stgSarna.

I considered another approach: keep the literals in the handler and only lift them into constants. That would remove the duplication, but it would not meet the actual need, which is changing a rate without a rebuild. I also considered reading the rates from a database table through one of the data objects. The code shows no such table, and inventing a stored setting is out of scope. Leaving the rates to the caller keeps this class independent of where they come from.

Exact compatibility matters when the defaults are in effect. The current expression computes each variety's sum, multiplies it by the literal and adds the three products from left to right. RashiAmount receives the same sums as arguments, multiplies each by a property that holds the same double value, and adds in the same order with the same grouping. Under IEEE arithmetic the results are therefore bit for bit the same, not just close, so reports produced with the defaults will not drift in the last digit.

Two examples. With combined totals of 10 mota, 5 patla and 2 sarna, today's code gives 12500 + 6400 + 2500 = 21400. The new code with default rates gives the same 21400. If the caller passes 1250, 1300 and 1250, the result is 12500 + 6500 + 2500 = 21500. For stock, 4 mota, 0 patla and 1 sarna give 5000 + 0 + 1250 = 6250 at the defaults, both now and afterwards. With a mota rate of 1300 they give 5200 + 0 + 1250 = 6450. Passing -1 for any rate, or double.NaN, throws ArgumentOutOfRangeException from the constructor or the setter before any report is built.

Edge cases. A rate set to zero simply drops that variety from the amount, which is intended. Very large rates can overflow to infinity in the product, but only with weights or rates far beyond anything realistic, and the weights are already unbounded today. Validation happens at assignment time and not at Load. An invalid rate therefore fails where it is supplied, and the load handler never meets a half-configured viewer. The validation message names the property, so a caller using the constructor overload can tell which argument was wrong.

Some text has to follow the change. The file header's "by a fixed rate" becomes a description of per-variety rates with their defaults. The two comments above the rashi formulas currently state 1250 and 1280 as if they were always true. They should now present the worked examples as results at the default rates. The parameter names sent to the report, TotalPaddyRashiRecv and StgRashi, stay exactly as they are, and so does every other parameter and the logon setup. The report definition therefore needs no change.

I leave the public totalRashi and StgRashi fields untouched. They are declared but never assigned, and filling them would be a separate change that callers might notice. The positional mapping in StgPaddy and the expense handling are also outside this task.

Tests should pin the following. A default-constructed viewer reports MotaRate 1250, PatlaRate 1280 and SarnaRate 1250. RashiAmount(10, 5, 2) returns 21400 with defaults and 21500 with a patla rate of 1300. RashiAmount(4, 0, 1) returns 6250 with defaults. The three-rate constructor stores its arguments. Negative, NaN and infinite rates throw ArgumentOutOfRangeException through both the setters and the constructor, and zero is accepted. The existing report test, which builds the viewer with no arguments, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills an accounting report when its Crystal Reports viewer loads. The load handler first calls
  * PaddyTomiller, PaddyToSK and StgPaddy, which store paddy totals in public double fields. It then
  * sums each expense head into its own field. From these fields it builds discrete parameter
- * values, including two amounts that weight each paddy variety by a fixed rate. It points every
+ * values, including two amounts that weight each paddy variety by its own rate (1250 for mota and
+ * sarna and 1280 for patla unless the caller supplies others). It points every
  * table of an AccountingSummary report at the database file beside the executable, applies the
  * parameters and binds the report to the viewer.
  */
@@ -48,6 +49,34 @@
        /// order.
        /// </summary>
        public double stgMota, stgPatla, stgSarna, StgRashi;
+       /// <summary>
+       /// Default rates per unit of weight at which the two rashi amounts value each variety.
+       /// </summary>
+       public const double DefaultMotaRate = 1250;
+       public const double DefaultPatlaRate = 1280;
+       public const double DefaultSarnaRate = 1250;
+       private double motaRate = DefaultMotaRate;
+       private double patlaRate = DefaultPatlaRate;
+       private double sarnaRate = DefaultSarnaRate;
+       /// <summary>
+       /// The rates used when the viewer loads. Each must be a finite number that is not
+       /// negative; they can be changed any time before the report is shown.
+       /// </summary>
+       public double MotaRate
+       {
+           get { return motaRate; }
+           set { motaRate = CheckRate(value, "MotaRate"); }
+       }
+       public double PatlaRate
+       {
+           get { return patlaRate; }
+           set { patlaRate = CheckRate(value, "PatlaRate"); }
+       }
+       public double SarnaRate
+       {
+           get { return sarnaRate; }
+           set { sarnaRate = CheckRate(value, "SarnaRate"); }
+       }
         public AccountingViewer()
         {
             InitializeComponent();
@@ -57,6 +86,16 @@
             millerobj = new IssueToMiller(cCommon);
             skobj = new ReceivedBySK(cCommon);
             srtg = new Stg(cCommon);
+        }
+        /// <summary>
+        /// Opens the viewer with its own paddy rates instead of the defaults.
+        /// </summary>
+        public AccountingViewer(double motaRate, double patlaRate, double sarnaRate)
+            : this()
+        {
+            MotaRate = motaRate;
+            PatlaRate = patlaRate;
+            SarnaRate = sarnaRate;
         }
         /// <summary>
         /// The unfiltered selectAll only checks whether the table has any rows at all. If it does,
@@ -139,6 +178,23 @@
 
 
         
+        private static double CheckRate(double rate, string name)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, rate, "A paddy rate must be a finite number that is not negative.");
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Values the given mota, patla and sarna weights at the current rates.
+        /// </summary>
+        public double RashiAmount(double mota, double patla, double sarna)
+        {
+            return (mota * MotaRate) + (patla * PatlaRate) + (sarna * SarnaRate);
+        }
+
         /// <summary>
         /// The three paddy methods must run first, because the parameter values below read the
         /// fields they set.
@@ -274,15 +330,15 @@
             totalMotaMarkfedRecv.Value = issueToMillerMota + issueToSKMota;
             totalPatlaMarkfedRecv.Value = issueToMillerPatla + issueToSKPatla;
             totalSarnaMarkfedRecv.Value = issueToMillerSarna + issueToSKSarna;
-            // Mota and sarna are weighted by 1250 and patla by 1280. For example, totals of 10, 5
-            // and 2 give 12500 + 6400 + 2500 = 21400.
-            totalRashi1.Value = ((issueToMillerMota + issueToSKMota) * 1250) + ((issueToMillerPatla + issueToSKPatla) * 1280) + ((issueToMillerSarna + issueToSKSarna) * 1250);
+            // Each variety's total is weighted by its rate. With the default rates of 1250 for mota
+            // and sarna and 1280 for patla, totals of 10, 5 and 2 give 12500 + 6400 + 2500 = 21400.
+            totalRashi1.Value = RashiAmount(issueToMillerMota + issueToSKMota, issueToMillerPatla + issueToSKPatla, issueToMillerSarna + issueToSKSarna);
             stgMota1.Value = stgMota;
             stgPatla1.Value = stgPatla;
             stgSarna1.Value = stgSarna;
-            // The stock amount uses the same three rates, so stock of 4, 0 and 1 gives 5000 + 0 +
-            // 1250 = 6250.
-            stgRashi.Value = (stgMota * 1250) + (stgPatla * 1280) + (stgSarna * 1250);
+            // The stock amount uses the same three rates, so at the defaults stock of 4, 0 and 1
+            // gives 5000 + 0 + 1250 = 6250.
+            stgRashi.Value = RashiAmount(stgMota, stgPatla, stgSarna);
 
             // These keys must match the report's parameter field names exactly, and several differ
             // from the local variable names.
